Corridor pairing in BuildRouteList repeats the direction test for every pair of touched corridors on every route, and it reads the whole route even after the winning pair is settled. The check that decides whether pairing happens at all tests corridors only in definition order, while routes are matched in the order they reach corridors. A valid pair can therefore be lost because of how the corridors are listed. Direction compatibility should be settled once per run, in both orders, and matching should stop once a pair is decided. Existing pair choices and tie order must stay the same.

BuildRouteList works in two stages today. It first calls HasAmbiguousCorridorLinkAssignments, and it builds the link index only if that method returns true. BuildArc then looks up each route's elements in the index, records a first position for each corridor, and compares all pairs of touched corridors. Both stages call NetworkNodeQueries.IsDirectlyUnder, but they do not ask it the same question, and the second stage asks again for every route.

The mismatch is in the argument order. HasAmbiguousCorridorLinkAssignments runs j from i + 1, so it tests a pair only as (earlier definition, later definition). BuildArc tests a pair in the order of firstPositions.Keys, which in practice is the order in which the route first touches the corridors. If IsDirectlyUnder gives the same answer both ways, the two agree. Its name suggests that it may not, and that still has to be checked in NetworkNodeQueries. The pairing should not depend on that property in either case.

A small example shows the loss. Suppose the definitions are A then B, and the test passes only for (B, A). A route touches B at position 1 and A at position 3. At present the upfront check tests (A, B) only, gets false, and returns false, so the index is empty and BuildArc returns null for the route. If an unrelated third corridor happened to form a passing pair, the index would be built and the same route would get B as primary and A as secondary. The result for one pair should not hinge on other corridors or on listing order.

The second weakness is repeated work. The outcome of the direction test depends only on two entries' directions, and those are fixed before the route loop starts. Even so, a route that touches four corridors causes six calls to IsDirectlyUnder, and the next route that touches the same four causes six more. The nested loops also run only after the whole element list has been scanned, although the answer is often settled long before the last element.

I therefore want to move the direction test in front of the routes and store its results on the entries. LinkCorridorPartners visits every ordered pair of distinct entries, calls IsDirectlyUnder once for it, and records a pass as a follower of the first entry. Matching a route then needs only a set lookup through HasFollower. For eight corridors that is 56 calls for the run, against at most 28 in the present upfront check, but the routes add none on top. With very few routes this can mean more calls than today, which I accept because the cost is bounded by the corridor count.

The separate yes-or-no check is no longer needed. An entry that neither has a follower nor follows another entry can never be part of a pair, so I leave it out of the index through CanPair. If no ordered pair passes, every entry is left out and the index is empty, which is what the present code achieves with its conditional expression. The gate then rests on the same recorded facts as the matching, so the two can no longer disagree.

The matching itself can become a single forward scan. The present loops choose the pair whose later first-touch position is smallest. When positions are read in increasing order, that is the pair completed at the first position where a newly touched corridor follows one touched earlier. BuildArc can return there, because any pair completed afterwards has a larger later position and would lose the comparison with bestPosition.

The existing example in the comments still works. Corridor A is first touched at position 2, C at 4 and B at 5, and both (A, B) and (A, C) pass. At present the loops may first store the pair ending at 5 or go straight to the one ending at 4, but they finish with A as primary and C as secondary. In the new scan, position 2 adds A to reachedCorridors, and position 4 finds C as a follower of A and returns the same arc. Position 5 is not examined for corridors at all.

Ties need care, because the present code settles them with a strict comparison that keeps the earlier pair in key order. Two pairs tie when their later corridors are first touched at the same element. Key order then prefers the earlier first corridor, and after that the earlier candidate on the shared link. TryFindPair reproduces this by looping over reachedCorridors on the outside and arrivingCorridors on the inside. Leaving entries out of the index does not disturb the relative order of those that remain.

Corridors first touched at the same shared link are the other case to preserve. The present code skips them when firstPosition equals secondPosition, since one element gives no order. In the scan, arriving corridors are compared only with corridors already in reachedCorridors and are added to that list after the search. Two corridors arriving together therefore never pair with each other, but each can still pair with a corridor that arrives later, as they can today.

The swap in the present loops also goes away. Keys are added while position increases and nothing is removed, so in practice the first key never has a larger position than the second, and the swap has nothing to do. It would matter only if Dictionary enumerated its keys in another order, which its contract leaves open. A List makes the order explicit, so neither the correct order nor the tie-breaking relies on that detail any more.

I considered a smaller fix, namely testing both argument orders inside HasAmbiguousCorridorLinkAssignments. That would open the gate correctly, but it would keep a separate answer that the matching has to rediscover, and the per-route cost would stay. Storing a table keyed by direction strings would also work. Followers on CorridorEntry are simpler, because BuildArc already has the entries at hand and they are already compared by reference. The comment on that class needs rewording, since the entries are no longer dictionary keys.

For callers, the signature and return type of BuildRouteList are untouched. VISSIMNetwork iterates the returned selections in a foreach, so it keeps compiling and sees the same items in the same order wherever the present gate is open or no pair qualifies. The one difference it could notice is an extra CorridorSelection for a route whose pair passes only in the order opposite to the definitions, and that is the intended correction. A route that completes no pair still yields null from BuildArc.

Tests should pin the selection rules rather than the call count. One case should have A touched at 2, C at 4 and B at 5 and expect A and C. Another should have two corridors that meet the route only on one shared link and expect no arc. A tie case should have two followers first touched at the same element and expect the one defined first. The last case should run the same network with the corridor definitions reversed and expect the same primary and secondary corridors, ideally with directions for which IsDirectlyUnder passes in one order only, if such directions exist.

@@ -1,9 +1,10 @@
 /*
  * Pairs each static route in the network with two freeway corridors it passes through, or flags
  * the route when it enters a link again. Corridor definitions first become entries holding a
- * direction and a set of general-purpose link IDs. A link-to-corridor index is built only when
- * some pair of entries passes the direction test. Each route is then either marked with its
- * repeated link or scanned against that index. Decisions and routes are visited in ID order, so
+ * direction and a set of general-purpose link IDs. The direction test is run on the entries once,
+ * before any route is read, and the entries that can form a pair go into a link-to-corridor index.
+ * Each route is then either marked with its repeated link or scanned against that index until a
+ * pair is complete. Decisions and routes are visited in ID order, so
  * the output order is stable for a given network.
  */
 using System.Collections.Generic;
@@ -28,13 +29,12 @@
             .Select( corridor => GetRoute( network, corridor ) )
             .Where( corridor => corridor != null )
             .ToList();
-        // When no pair of entries passes IsDirectlyUnder, the index stays empty. BuildArc then
-        // finds no candidates and returns null for every route, so only looping routes reach the
-        // result.
+        LinkCorridorPartners( corridors );
+        // Entries that cannot pair with any other entry are left out of the index. When no pair
+        // passes IsDirectlyUnder in either order, the index stays empty. BuildArc then finds no
+        // candidates and returns null for every route, so only looping routes reach the result.
         Dictionary<long, List<CorridorEntry>> linksOnCorridors =
-            HasAmbiguousCorridorLinkAssignments( corridors )
-                ? BuildCorridorLinkIndex( corridors )
-                : new Dictionary<long, List<CorridorEntry>>();
+            BuildCorridorLinkIndex( corridors.Where( corridor => corridor.CanPair() ) );
         foreach ( VehicleInput2 decision in network.StaticRoutingDecisions.Values.OrderBy( item => item.ID ) )
         {
             foreach ( RouteChoice route in decision.Routes.Values.OrderBy( item => item.ID ) )
@@ -69,16 +69,17 @@
 
     /// <summary>
     /// Picks, for one route, the corridor pair the route reaches earliest in full, meaning the pair
-    /// whose later first-touch position is smallest.
+    /// whose later first-touch position is smallest. Positions are scanned in order, so the first
+    /// element that completes a pair settles the answer and the scan stops there.
     /// </summary>
     private static CorridorSelection BuildArc(
         RouteChoice route,
         VehicleInput2 decision,
         IDictionary<long, List<CorridorEntry>> linksOnCorridors )
     {
-        // Records, for each corridor, the index of the first route element that lies on it; later
-        // hits on the same corridor are ignored.
-        Dictionary<CorridorEntry, int> firstPositions = new Dictionary<CorridorEntry, int>();
+        // Holds the corridors touched at earlier positions, in the order the route first touched
+        // them; later hits on the same corridor are ignored.
+        List<CorridorEntry> reachedCorridors = new List<CorridorEntry>();
         List<long> routeElementIDs = route.BuildStaticRoute();
         for ( int position = 0; position < routeElementIDs.Count; ++position )
         {
@@ -87,92 +88,80 @@
                 continue;
             }
 
-            foreach ( CorridorEntry candidate in candidates )
-            {
-                if ( !firstPositions.ContainsKey( candidate ) )
-                {
-                    firstPositions.Add( candidate, position );
-                }
-            }
-        }
-
-        List<CorridorEntry> touchedCorridors = firstPositions.Keys.ToList();
-        CorridorSelection bestArc = null;
-        int bestPosition = int.MaxValue;
-        // Example: corridor A is first touched at position 2, B at 5 and C at 4, and both (A,B)
-        // and (A,C) pass the direction test. (A,B) sets bestPosition to 5, then (A,C) wins with 4,
-        // giving A as primary and C as secondary.
-        for ( int i = 0; i < touchedCorridors.Count; ++i )
-        {
-            for ( int j = i + 1; j < touchedCorridors.Count; ++j )
-            {
-                CorridorEntry first = touchedCorridors[i];
-                CorridorEntry second = touchedCorridors[j];
-                // The direction test is applied in key order, before the pair is put into route
-                // order below, so it does not depend on which corridor the route reaches first.
-                if ( !NetworkNodeQueries.IsDirectlyUnder( first.GetDirection(), second.GetDirection() ) )
-                {
-                    continue;
-                }
-
-                int firstPosition = firstPositions[first];
-                int secondPosition = firstPositions[second];
-                // Equal positions mean both corridors are first touched at the same shared link,
-                // which gives no order, so the pair is skipped.
-                if ( firstPosition == secondPosition )
-                {
-                    continue;
-                }
-
-                if ( firstPosition > secondPosition )
-                {
-                    CorridorEntry swappedCorridor = first;
-                    first = second;
-                    second = swappedCorridor;
-                    int swappedPosition = firstPosition;
-                    firstPosition = secondPosition;
-                    secondPosition = swappedPosition;
-                }
-
-                // The strict comparison keeps the earlier pair in key order when two pairs tie.
-                if ( secondPosition >= bestPosition )
-                {
-                    continue;
-                }
-
-                bestPosition = secondPosition;
+            List<CorridorEntry> arrivingCorridors = candidates
+                .Where( candidate => !reachedCorridors.Contains( candidate ) )
+                .ToList();
+            // Example: corridor A is first touched at position 2, C at 4 and B at 5, and both (A,C)
+            // and (A,B) pass the direction test. The scan returns at position 4 with A as primary
+            // and C as secondary, and position 5 is never looked up.
+            if ( TryFindPair(
+                reachedCorridors,
+                arrivingCorridors,
+                out CorridorEntry primary,
+                out CorridorEntry secondary ) )
+            {
                 CorridorSelection arc = new CorridorSelection();
                 arc.SetSelection( decision );
                 arc.Route = route;
-                arc.SetPrimaryCorridor( first.Corridor );
-                arc.SetSecondaryCorridor( second.Corridor );
-                bestArc = arc;
-            }
-        }
-
-        return bestArc;
-    }
-
-    /// <summary>
-    /// Reports whether any two entries, taken in list order, pass IsDirectlyUnder. Every pair is
-    /// compared, so the cost grows with the square of the corridor count.
-    /// </summary>
-    private static bool HasAmbiguousCorridorLinkAssignments( IList<CorridorEntry> corridors )
-    {
-        for ( int i = 0; i < corridors.Count; ++i )
-        {
-            CorridorEntry first = corridors[i];
-            for ( int j = i + 1; j < corridors.Count; ++j )
-            {
-                CorridorEntry second = corridors[j];
-                if ( NetworkNodeQueries.IsDirectlyUnder( first.GetDirection(), second.GetDirection() ) )
-                {
+                arc.SetPrimaryCorridor( primary.Corridor );
+                arc.SetSecondaryCorridor( secondary.Corridor );
+                return arc;
+            }
+
+            // Corridors first touched at the same shared link have no order between them. They are
+            // added only after the search, so they never pair with each other.
+            reachedCorridors.AddRange( arrivingCorridors );
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Looks for a corridor reached earlier that is followed by one arriving now. When several
+    /// pairs qualify, the corridor reached first wins, and then the first arriving one.
+    /// </summary>
+    private static bool TryFindPair(
+        IList<CorridorEntry> reachedCorridors,
+        IList<CorridorEntry> arrivingCorridors,
+        out CorridorEntry primary,
+        out CorridorEntry secondary )
+    {
+        foreach ( CorridorEntry reached in reachedCorridors )
+        {
+            foreach ( CorridorEntry arriving in arrivingCorridors )
+            {
+                if ( reached.HasFollower( arriving ) )
+                {
+                    primary = reached;
+                    secondary = arriving;
                     return true;
                 }
             }
         }
 
+        primary = null;
+        secondary = null;
         return false;
+    }
+
+    /// <summary>
+    /// Runs IsDirectlyUnder once for every ordered pair of distinct entries and records each pass
+    /// on the first entry of the pair. Both orders are tested, so the order of the definitions does
+    /// not matter. The cost grows with the square of the corridor count, not with the route count.
+    /// </summary>
+    private static void LinkCorridorPartners( IList<CorridorEntry> corridors )
+    {
+        foreach ( CorridorEntry first in corridors )
+        {
+            foreach ( CorridorEntry second in corridors )
+            {
+                if ( first != second
+                    && NetworkNodeQueries.IsDirectlyUnder( first.GetDirection(), second.GetDirection() ) )
+                {
+                    first.AddFollower( second );
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -194,6 +183,8 @@
                     linksOnCorridors.Add( linkID, candidates );
                 }
 
+                // Entries on one link keep the order in which they are passed in; TryFindPair
+                // relies on that order when two pairs tie.
                 candidates.Add( corridor );
             }
         }
@@ -279,10 +270,12 @@
     }
 
     /// <summary>
-    /// Used as a dictionary key by reference, since it overrides neither Equals nor GetHashCode.
+    /// Compared by reference in lists and sets, since it overrides neither Equals nor GetHashCode.
     /// </summary>
     private sealed class CorridorEntry
     {
+        private readonly HashSet<CorridorEntry> followers = new HashSet<CorridorEntry>();
+        private bool followsAnother;
         private string direction;
         private HashSet<long> linkIDSet;
 
@@ -296,6 +289,28 @@
         public void SetDirection( string direction )
         {
             this.direction = direction;
+        }
+
+        /// <summary>
+        /// Records that a route reaching this corridor first and the follower later forms a pair.
+        /// </summary>
+        public void AddFollower( CorridorEntry follower )
+        {
+            followers.Add( follower );
+            follower.followsAnother = true;
+        }
+
+        public bool HasFollower( CorridorEntry other )
+        {
+            return followers.Contains( other );
+        }
+
+        /// <summary>
+        /// Tells whether this entry can be the first or the second corridor of any pair.
+        /// </summary>
+        public bool CanPair()
+        {
+            return followsAnother || followers.Count > 0;
         }
 
         public HashSet<long> GetLinkIDs()
